The local projects list always shows every project found under the root folder, newest first. With a large root folder, the user has to scroll through all of them to find one by name. Let callers set a `NameFilter` text on the provider, so that only projects whose name contains every word of that text are listed, ignoring case and word order. A missing or blank filter lists everything, as today. Changing the text should update the list without scanning the disk again, keep the newest-first order, and stay in force across refreshes and root changes.

Today `Refresh` empties `ProjectList`, scans the root, sorts the view models and adds each one in a plain `foreach` with no condition. Whatever the scan finds is what the user sees. The only order is newest first, with ties broken by path, so a project that has not been touched for months sits far down the list even when the user knows its name.

The need is therefore a way to narrow the list by name. The scan results exist only as the local `projectDirs` sequence, and once the loop ends the only remaining copy is `ProjectList` itself. If I removed entries from that collection to apply a filter, I would have nothing to restore them from when the user shortens the text. So the class has to keep the full result of the last scan separately from what is listed.

The smallest alternative is to put a condition in the loop and call `Refresh` whenever the text changes. I reject that because a text box may change the value on every key press, and each change would then walk the directory tree again and create new view models. The folders have not changed because the user typed a letter. Keeping the scanned view models in `_scannedProjects` makes a filter change an in-memory operation, and the same instances come back when the filter is relaxed, so a reference to a chosen project stays meaningful.

Another option is to leave the provider alone and filter in the view through a collection view. That would work for one screen, but every consumer of `ProjectList` would have to repeat the matching rule. The provider already decides what is listed and in which order, so the name rule belongs beside those decisions. The view still has to bind a text box to `NameFilter`, which is separate work.

For the matching rule I split the text on whitespace and require every word to occur somewhere in `ProjectName`, using `StringComparison.OrdinalIgnoreCase`. Project names come from directory names, which often join words with underscores or hyphens, so one literal substring would miss obvious matches. Ordinal comparison also keeps the result independent of the user's culture. Splitting with `RemoveEmptyEntries` handles leading, trailing and doubled spaces without a separate trim.

Take three projects, newest first: `Gasket_Line2`, `Cap Inspection` and `gasket-old`. The present loop adds all three in that order, and there is no text that could change this. With `NameFilter` set to `line gasket`, the words are `line` and `gasket`, and only `Gasket_Line2` contains both. With `GASKET`, the list holds `Gasket_Line2` and then `gasket-old`.

A null filter gives an empty word array through the null-conditional call, and a text of only spaces gives an empty array from `Split`. `All` over an empty array is true, so both cases list every project. The property starts as null, so code that never sets it gets the same entries in the same order as it does now. That is what makes the addition safe for existing callers.

Threading needs some care. The comment on `_refreshLock` says that it keeps overlapping refreshes from interleaving their `Clear` and `Add` calls, and a filter change makes the same calls on the same collection. It must take the same lock, and the comment has to cover both operations. I do not want the property setter to wait for that lock itself, because a scan may be holding it and the setter will usually run on the UI thread. If the collection passes its changes to that thread, which is probable, waiting there could even deadlock. So the refill runs through `Task.Run`, the way `Refresh` does.

Fast typing can queue several refills, and the thread pool does not promise to run them in order. Passing the text into each task would let an old value win. Instead, `ShowMatchingProjects` reads `NameFilter` when it runs, under the lock. Each task starts after its own value is stored, so whichever refill runs last sees the latest text. The text is split once before the loop, so a single pass never mixes two filters. A change made during a long scan is also safe: either the scan picks it up when it fills the list, or the queued refill applies it afterwards.

`Refresh` has to empty `_scannedProjects` together with `ProjectList`, before its null check on the root. Otherwise a null root would leave the visible list empty, and the next filter change would bring back projects from the previous root. After the scan, `AddRange` stores the sorted sequence and the shared method fills the list from it. Because the filter is read there, it also applies to a manual refresh and to a newly chosen root. The stored list is already sorted, so filtering cannot disturb the order.

One limitation remains. A filter change clears the collection and refills it, so a list control bound to it may drop its selection, as it probably does on a refresh already. Updating the collection item by item could avoid that, but it would depend on reading positions back from a collection that may hand its changes to another thread. I prefer the clear-and-add sequence that `Refresh` already relies on.

A test should use a temporary root with the three example names and distinct write times, and check the list for a null filter, a blank one, `GASKET` and `line gasket`. It should go back to null and expect all three projects again, newest first, as the same view model instances. It should also set the root to null and then change the filter, expecting an empty list. A refresh with a filter in place should still list only the matches. The refill after a filter change runs in the background and its task is not exposed, so the test has to wait for the expected list content before it asserts.

@@ -2,7 +2,8 @@
  * Lists project directories found under a root folder as view models for project selection, and
  * lets the user pick another root through a folder dialog. Setting RootDirectoryPath, whether from
  * a constructor, the browse command or a caller, starts a background Refresh that clears
- * ProjectList and refills it newest first. SelectedProject and RequestOpen pass the user's choice
+ * ProjectList and refills it newest first. NameFilter narrows the list to matching project names
+ * without scanning the folders again. SelectedProject and RequestOpen pass the user's choice
  * to subscribers through the SelectedProjectChanged and OpenRequested events, whose handler fields
  * are updated without locks.
  */
@@ -13,6 +14,7 @@
     using Cognex.Designer.VisionPro.IDE.Properties;
     using Microsoft.WindowsAPICodePack.Dialogs;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -32,8 +34,17 @@
         private EventHandler _selectedProjectChanged;
         private readonly System.Collections.ObjectModel.ObservableCollection<ProjectDirViewModel> _projectList;
         /// <summary>
-        /// Serializes Refresh runs so that two overlapping refreshes cannot interleave their Clear
-        /// and Add calls on the shared list.
+        /// Words a project name must contain to be listed; null or blank lists every project.
+        /// </summary>
+        private string _nameFilter;
+        /// <summary>
+        /// Every project found by the last scan, newest first, whether or not it is listed. Used
+        /// only while _refreshLock is held.
+        /// </summary>
+        private readonly List<ProjectDirViewModel> _scannedProjects = new List<ProjectDirViewModel>();
+        /// <summary>
+        /// Serializes Refresh runs and NameFilter refills so that overlapping ones cannot
+        /// interleave their Clear and Add calls on the shared list.
         /// </summary>
         private readonly object _refreshLock = new object();
 
@@ -73,6 +84,25 @@
                 if (SetBackingField(ref _rootDirectoryPath, value))
                 {
                     Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits ProjectList to projects whose name contains every whitespace-separated word of
+        /// this text, ignoring case. Null or blank text lists every project. The filter stays in
+        /// force when the list is refreshed or the root changes.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                // As with RootDirectoryPath, the task is not awaited, so ProjectList changes after
+                // the setter has returned.
+                if (SetBackingField(ref _nameFilter, value))
+                {
+                    ApplyNameFilter();
                 }
             }
         }
@@ -210,6 +240,7 @@
                 // Clearing happens before the null check, so a null root still empties any earlier
                 // results.
                 ProjectList.Clear();
+                _scannedProjects.Clear();
                 if (RootDirectoryPath == null)
                 {
                     return;
@@ -231,12 +262,43 @@
                 // Entries arrive with the newest LastWriteTime first. Ties are ordered by FullPath
                 // text using ordinal comparison, so a path ending in A comes before one ending in
                 // a.
-                foreach (var pd in projectDirs)
-                {
-                    ProjectList.Add(pd);
-                }
+                _scannedProjects.AddRange(projectDirs);
+                ShowMatchingProjects();
               }
             });
         }
+
+        private System.Threading.Tasks.Task ApplyNameFilter()
+        {
+            // Runs on a thread pool thread so that the caller of the NameFilter setter never waits
+            // for a scan that holds the lock.
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                lock (_refreshLock)
+                {
+                    ProjectList.Clear();
+                    ShowMatchingProjects();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the scanned projects that match NameFilter to the already cleared ProjectList. The
+        /// caller must hold _refreshLock.
+        /// </summary>
+        private void ShowMatchingProjects()
+        {
+            // The filter is read here rather than when the task was queued, so whichever refill
+            // runs last applies the latest text. Without any words, every project matches.
+            string[] words = NameFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+            foreach (var project in _scannedProjects)
+            {
+                if (words.All(w => project.ProjectName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ProjectList.Add(project);
+                }
+            }
+        }
     }
 }
